When the scene reloads after the four-digit lock has been solved (flag 119 set), the box slides open again. The lock itself still looks unsolved, though. All four digits start back at 0, and button1 sits in its raised position instead of the pressed spot it snaps to on a correct answer. The opened box and its lock disagree, which is confusing after a save and reload. When the lock is already solved, a reload should show the solving combination 3-2-5-6 on the four buttons and button1 pressed. Puzzle behaviour for an unsolved lock must not change.

Today `Start` zeroes all four entries of `buttonNumber`. If `FlagManager.Instance.flags[119]` is true, it then moves `BoxOpen` to -5.297, 1.225, 14.953 over one second. It touches nothing else. The comment above it says so plainly: digits are not saved, and only flag 119 brings back the open box. So after a reload the box is open, but the four button sprites stay as the scene authored them, which is probably the 0 sprite. Button1 also stays where the scene placed it. A correct answer in `AnswerButton` snaps it to y 1.4216 with time 0, but nothing does that on reload.

The cause is that the correct combination exists only as literals inside the `AnswerButton` condition: `buttonNumber[0] == 3 && buttonNumber[1] == 2 && buttonNumber[2] == 5 && buttonNumber[3] == 6`. To put the solved combination back on the buttons, `Start` would need those same four numbers. Copying them a second time would let the check and the restore drift apart. So I want the answer stated once, as a private array built from the existing `NUMBER3`, `NUMBER2`, `NUMBER5` and `NUMBER6` constants. The check and the restore will both read from it. This also gives those constants a real use.

The restore must set both `buttonNumber` and the sprite. If only the sprites changed, the next press would increment from 0 and show the wrong digit. Setting a sprite is currently inlined in `ChangeButtonNumber` as `boxButton[buttonNo].GetComponent<SpriteRenderer>().sprite = boxPicture[buttonNumber[buttonNo]]`. I will pull that line into a small private method that shows the current digit of one button. `ChangeButtonNumber` will call it after its increment and wrap. The restore loop in `Start` will call it after copying each answer digit. Its doc comment still holds: 6 still wraps to 0 and shows `boxPicture[0]`. The same sprite and button requirements still apply, and the restore now depends on them too.

For the answer check, a private method that loops over `buttonNumber` and compares each digit with the answer array replaces the four literal comparisons. The flag part of the condition is unchanged: flag 120 must be true and flag 119 false. Both branches of `AnswerButton` behave as before, with the same sounds, the same moves and the same flag write. The lock answer stays 3, 2, 5, 6. It still opens only with flag 120 set and flag 119 unset, and the box still moves to -5.297, 1.225, 14.953.

For button1, the restore repeats the success branch's move exactly: x -5.5218, y 1.4216, z 15.1051, time 0. The lock then looks the way it did right after it was solved. I am not changing `ButtonUP`. It probably hangs off a press release, and in that case it will lift button1 to y 1.4262 after the next press, just as it does after a live success. That keeps reload and first-solve behaviour identical. The comment in `Start` becomes false and has to say what a reload now restores.

Consider a reload with flag 119 true. Now `buttonNumber` is {0,0,0,0}, the sprites are untouched and button1 stays raised. With the change, `buttonNumber` becomes {3,2,5,6}, the buttons show `boxPicture[3]`, `boxPicture[2]`, `boxPicture[5]` and `boxPicture[6]`, and button1 snaps to y 1.4216. If the player then presses the first digit, the old code goes 0→1. The new code goes 3→4 and shows `boxPicture[4]`, the digit after the one the button displayed. Pressing the answer button afterward still takes the failure branch, because flag 119 is set.

With flag 119 false the if block is skipped. The digits stay at 0 and nothing else moves, exactly as now. Entering 3, 2, 5, 6 with flag 120 set still succeeds. Entering 3, 2, 5, 5 still fails, because the loop finds the last digit differs and returns false. The answer array has four entries, the same length as `buttonNumber`, so the loop cannot index past it.

A test should pin down a few things. After `Start` with flag 119 set, `buttonNumber` should equal {3,2,5,6} and each button's sprite should be the matching `boxPicture` entry. With flag 119 clear, the digits should stay at zero. The existing parameterised box test for 3, 2, 5, 6 with flags 120 and 119 should still pass unchanged, since `AnswerButton` accepts the same inputs and produces the same results.

@@ -37,10 +37,14 @@
     //ボタンの数字を識別するための配列
     private int[] buttonNumber = new int[4];
 
+    //正解の数字（ボタン1～4）
+    private readonly int[] answerNumber = { NUMBER3, NUMBER2, NUMBER5, NUMBER6 };
+
     // Use this for initialization
     void Start()
     {
-        // Digits are not saved. Only flag 119 brings back the open box after a reload.
+        // Digits are not saved. When flag 119 is set after a reload, the box is opened again and
+        // the buttons show the solved combination with button1 in its pressed position.
         buttonNumber[0] = 0;
         buttonNumber[1] = 0;
         buttonNumber[2] = 0;
@@ -53,6 +57,18 @@
      "y", 1.225,
      "z", 14.953,
      "time", 1));
+
+            for (int i = 0; i < buttonNumber.Length; i++)
+            {
+                buttonNumber[i] = answerNumber[i];
+                ShowButtonNumber(i);
+            }
+
+            iTween.MoveTo(button1, iTween.Hash(
+     "x", -5.5218,
+     "y", 1.4216,
+     "z", 15.1051,
+     "time", 0));
         }
 }
 
@@ -105,14 +121,37 @@
             buttonNumber[buttonNo] = 0;
         }
 
+        ShowButtonNumber(buttonNo);
+    }
+
+    /// <summary>
+    /// Shows the sprite that matches the current digit of the given button.
+    /// </summary>
+    private void ShowButtonNumber(int buttonNo)
+    {
         boxButton[buttonNo].GetComponent<SpriteRenderer>().sprite = boxPicture[buttonNumber[buttonNo]];
     }
 
 
+    /// <summary>
+    /// True when every button shows its digit from answerNumber.
+    /// </summary>
+    private bool IsAnswerNumber()
+    {
+        for (int i = 0; i < buttonNumber.Length; i++)
+        {
+            if (buttonNumber[i] != answerNumber[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void AnswerButton()
     {
         // Once flag 119 is set, every later press takes the failure branch.
-        if (buttonNumber[0] == 3 && buttonNumber[1] == 2 && buttonNumber[2] == 5 && buttonNumber[3] == 6 && FlagManager.Instance.flags[120] == true && FlagManager.Instance.flags[119] == false)
+        if (IsAnswerNumber() && FlagManager.Instance.flags[120] == true && FlagManager.Instance.flags[119] == false)
         {
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE((int)AudioManager.SE.SeYes);
             iTween.MoveTo(BoxOpen, iTween.Hash(
